A character card counts the unlocked costumes but draws only one, picked when the card is set up. Players cannot look at the others from the card, and a refresh leaves old art in place after a different costume is equipped. Let players step forwards and backwards, wrapping around, through the card's own costume and the character's other unlocked non-default ones, with the position shown. A card set up from character data should follow the equipped costume on refresh. Setting a card up again must replace its earlier art. Cards without the new controls, presses and the reported override must work as before.

The card has a container for costume art and a text and container for a costume count, so it advertises that a character has several costumes. The art itself is chosen in exactly one place, inside Setup: the override costume if there is one, otherwise currentCostumeData, and then one call to CostumeDisplay.AddAndScalePrefabToTransform. Nothing remembers which costume was drawn, and nothing can ask for a different one.

That single draw has a second consequence. Refresh runs the base refresh and then UpdateCostumeCount, and never touches the art. If a card was set up from character data and the player later equips something else, a refresh brings the count up to date but leaves the old costume standing. Both problems share a cause: the shown costume is a local variable in Setup instead of something the card knows about itself.

So I give the card that knowledge. It keeps the costume whose art is in the container, the costume the player has stepped to, if any, and the list of costumes it can step through. One method, UpdateShownCostume, rebuilds the list, decides which costume belongs on the card and draws it if it differs from the present one. Setup, Refresh and stepping all go through it, so the three cannot disagree about the choice.

The obvious shortcut is to make stepping call Setup again with another CostumeData. I reject it because Setup assigns _costumeOverride, and that value is public. The seasonal promo dialog reads costumeOverride from a card and passes its characterData to another dialog, so a player idly leafing through costumes would change what that code believes the card was made for. Setup would also repeat the base setup on every step. Browsing therefore lives in its own field, _browsedCostume, and a separate shownCostume property reports what is on the card at the moment.

The list starts with the costume the card would show anyway, then takes the entries of GetAllUnlockedNonDefaultCostumeData that are not already in it. Take a character with default costume A equipped and B and C unlocked. Today Setup draws A and there is no path to B or C. With the new code the list is A, B, C, the position text reads 1/3, a step forward draws B with 2/3, and a step back from A wraps to C with 3/3.

The arithmetic behind this is (index + step + count) % count. For A and a backward step it is (0 - 1 + 3) % 3, which is 2, the position of C. For C and a forward step it is (2 + 1 + 3) % 3, which is 0 and brings A back. Adding count first matters because the C# remainder of a negative number is negative and would be an invalid index.

There is one limit I accept deliberately. If C is equipped instead, the list is C, B, because the source of the further costumes leaves out the default one and I know of no accessor here that hands it over. The requirement is phrased in the same terms, the card's own costume plus the other unlocked non-default ones, so this is consistent, and a default costume can join the list later without changing the stepping.

Refreshing while the player browses needs care, since level-ups and card changes can arrive at any time. If the stepped-to costume is still in the rebuilt list, it stays. If it has dropped out, or is the starting costume itself, _browsedCostume goes back to null. Null means the card follows its starting costume, so stepping all the way round restores that as well. For a card set up from character data with A equipped and nothing browsed, equipping B and refreshing leaves A today; the new code sees that B differs from the shown A and redraws. A card made for a specific costume keeps that costume, because the override still wins.

Costumes may lack display data; Setup already checks for that and draws nothing. I keep the test, in one helper, and such costumes never enter the list. If the starting costume has no art on a fresh setup, the container stays empty as today, but the other costumes can still be reached when there are at least two. The index of the shown costume is then -1, a forward step lands on 0, and I move the index to 0 before a backward step so that it lands on the last entry. On a refresh, a newly equipped costume without art leaves the previous art alone instead of blanking the card.

Replacing art means removing the old object, and AddAndScalePrefabToTransform is called here without using any result. It may or may not clear the container itself, and I do not want to rest on either. I note the children before the call and keep the ones that are new afterwards, then destroy only those when the next costume is drawn. Other things placed under the container by a prefab stay untouched. If the helper does clear the container, a second Destroy on the same object is harmless. Whether the helper ever reuses an existing child still has to be checked.

Setup clears the kept art before drawing. Today, when a card is set up again for a character whose costume has no display, nothing is drawn and the former character's art simply remains. Clearing first fixes that and also guarantees a fresh draw when the same costume comes round again. Within Refresh I ask for the costume only when _characterData is set, so a refresh before the first setup does not start failing.

The two buttons and the position text are optional inspector fields. Existing prefabs leave them empty, and each use is checked, so those cards look as they do now. Where they exist they are hidden unless there are at least two costumes to choose from. The click listeners are added and removed next to the onCardsChanged subscription, under the same _eventHandlersSet flag, so repeated setups cannot make one click step twice. ShowNextCostume and ShowPreviousCostume are public as well, so a swipe or another input can drive them.

Cleanup and pressing need nothing new. The character screen sets cards up with currentCostumeData as a costume, which makes it an override, so those cards keep what they were given and gain only the stepping. The store card and the non-interactable card derive from this class and inherit the behaviour without any signature changing. Refresh now reads the unlocked costumes a second time for the list; that is a small extra cost on events that are probably rare, and keeping UpdateCostumeCount independent is worth it, since the character screen calls it directly.

A test should pin the wrap in both directions over three costumes and the position text at each stop, and check that costumeOverride and characterData are unchanged after stepping. It should check that a refresh keeps a browsed costume that is still unlocked, that an unbrowsed card follows a newly equipped costume, and that an override card does not. Setting the same card up twice and clicking once should move one step and leave one piece of art in the container once the frame has ended, because Destroy is deferred. Last, a card with none of the new fields assigned should set up and refresh without an exception.

@@ -4,6 +4,8 @@
  * with the character data, updates the costume count and subscribes, so level-ups and card changes
  * refresh the card. The _eventHandlersSet flag keeps SetEventHandlers and RemoveEventHandlers
  * paired, so a card that is set up again, or cleaned up twice, never holds two subscriptions.
+ * The card can also step through the character's unlocked costumes. Stepping changes only the art;
+ * costumeOverride and the character handed to the press listener stay as Setup left them.
  * Presses go to a single listener set from outside.
  */
 using System;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Card of a character: its name, costume art, level and card progress, the count of its unlocked
 /// costumes, and the new and affordable badges. Set up from the character's data or from one of
-/// its costumes, which is then shown instead of the equipped one.
+/// its costumes, which is then shown instead of the equipped one. From there the player can step
+/// through the character's other unlocked costumes.
 /// </summary>
 public class CharacterCardDisplay : UpgradableCardDisplay, ICardDisplay
 {
@@ -29,6 +32,16 @@
 
     [SerializeField]
     protected TextMeshProUGUI _costumeCountText;
+
+    [Header("Costume Browsing (optional)")]
+    [SerializeField]
+    protected Button _previousCostumeButton;
+
+    [SerializeField]
+    protected Button _nextCostumeButton;
+
+    [SerializeField]
+    protected TextMeshProUGUI _costumePositionText;
     #endregion
 
     [NonSerialized]
@@ -38,6 +51,24 @@
     protected CostumeData _costumeOverride;
 
     /// <summary>
+    /// The costume the player stepped to, or null while the card shows its starting costume.
+    /// </summary>
+    [NonSerialized]
+    private CostumeData _browsedCostume;
+
+    /// <summary>
+    /// The costume whose art is in _characterContainer, or null when none was drawn.
+    /// </summary>
+    [NonSerialized]
+    private CostumeData _shownCostume;
+
+    /// <summary>
+    /// The starting costume first, then the other unlocked ones; only costumes with art.
+    /// </summary>
+    private readonly List<CostumeData> _browsableCostumes = new List<CostumeData>();
+    private readonly List<GameObject> _costumeArt = new List<GameObject>();
+
+    /// <summary>
     /// The player's Character for _characterData; it can be null, which the count, badge and press
     /// methods check for.
     /// </summary>
@@ -52,9 +83,15 @@
     public CharacterData characterData { get { return _characterData; } }
 
     /// <summary>
-    /// The costume the card was set up with, or null when it shows the equipped one.
+    /// The costume the card was set up with, or null when it starts from the equipped one.
+    /// Stepping through costumes does not change it.
     /// </summary>
     public CostumeData costumeOverride { get { return _costumeOverride; } }
+
+    /// <summary>
+    /// The costume drawn on the card right now, or null when none is.
+    /// </summary>
+    public CostumeData shownCostume { get { return _shownCostume; } }
 
     public override void Setup(IProgressData progressData)
     {
@@ -78,16 +115,10 @@
             _nameText.text = _characterData.GetDisplayName().ToUpper();
         }
 
-        if (_characterContainer != null)
-        {
-            // The override costume wins over the equipped one, so a card set up from a costume
-            // shows that costume even when it is not equipped.
-            CostumeData costume = _costumeOverride != null ? _costumeOverride : _characterData.currentCostumeData;
-            if (costume != null && costume.display != null)
-            {
-                CostumeDisplay.AddAndScalePrefabToTransform(costume.display.cardPrefab, _characterContainer);
-            }
-        }
+        // A new setup always begins at the starting costume, without art from the earlier one.
+        _browsedCostume = null;
+        ClearCostumeArt();
+        UpdateShownCostume();
 
         // Level and card progress are always the character's, even when the card was set up from a
         // costume.
@@ -136,6 +167,14 @@
             _character.onUpgraded += HandleCharacterUpgraded;
         }
         UserData.current.cards.onCardsChanged += HandleCardsChanged;
+        if (_previousCostumeButton != null)
+        {
+            _previousCostumeButton.onClick.AddListener(ShowPreviousCostume);
+        }
+        if (_nextCostumeButton != null)
+        {
+            _nextCostumeButton.onClick.AddListener(ShowNextCostume);
+        }
         _eventHandlersSet = true;
     }
 
@@ -155,6 +194,14 @@
         if (UserData.current != null)
         {
             UserData.current.cards.onCardsChanged -= HandleCardsChanged;
+        }
+        if (_previousCostumeButton != null)
+        {
+            _previousCostumeButton.onClick.RemoveListener(ShowPreviousCostume);
+        }
+        if (_nextCostumeButton != null)
+        {
+            _nextCostumeButton.onClick.RemoveListener(ShowNextCostume);
         }
         _eventHandlersSet = false;
     }
@@ -192,6 +239,136 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next costume of the character; after the last comes the first.
+    /// </summary>
+    public void ShowNextCostume()
+    {
+        StepCostume(1);
+    }
+
+    /// <summary>
+    /// Draws the previous costume of the character; before the first comes the last.
+    /// </summary>
+    public void ShowPreviousCostume()
+    {
+        StepCostume(-1);
+    }
+
+    private void StepCostume(int step)
+    {
+        int count = _browsableCostumes.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        int index = _browsableCostumes.IndexOf(_shownCostume);
+        // The index is -1 when the starting costume has no art; a step back then goes to the last.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+        _browsedCostume = _browsableCostumes[(index + step + count) % count];
+        UpdateShownCostume();
+    }
+
+    private void UpdateShownCostume()
+    {
+        _browsableCostumes.Clear();
+        if (_characterContainer != null)
+        {
+            // The override costume wins over the equipped one, so a card set up from a costume
+            // starts from that costume even when it is not equipped.
+            CostumeData startCostume = _costumeOverride != null ? _costumeOverride : _characterData.currentCostumeData;
+            AddBrowsableCostume(startCostume);
+            foreach (CostumeData costume in _characterData.GetAllUnlockedNonDefaultCostumeData())
+            {
+                AddBrowsableCostume(costume);
+            }
+
+            // Back at the start, or on a costume no longer on offer, the card follows its
+            // starting costume again.
+            if (_browsedCostume == startCostume || !_browsableCostumes.Contains(_browsedCostume))
+            {
+                _browsedCostume = null;
+            }
+            DrawCostume(_browsedCostume != null ? _browsedCostume : startCostume);
+        }
+        UpdateBrowsingControls();
+    }
+
+    private void AddBrowsableCostume(CostumeData costume)
+    {
+        if (HasCostumeArt(costume) && !_browsableCostumes.Contains(costume))
+        {
+            _browsableCostumes.Add(costume);
+        }
+    }
+
+    private static bool HasCostumeArt(CostumeData costume)
+    {
+        return costume != null && costume.display != null;
+    }
+
+    private void DrawCostume(CostumeData costume)
+    {
+        if (costume == _shownCostume || !HasCostumeArt(costume))
+        {
+            return;
+        }
+
+        ClearCostumeArt();
+
+        // Only children that appear during the call are the art; anything else stays untouched.
+        List<Transform> earlierChildren = new List<Transform>();
+        foreach (Transform child in _characterContainer)
+        {
+            earlierChildren.Add(child);
+        }
+        CostumeDisplay.AddAndScalePrefabToTransform(costume.display.cardPrefab, _characterContainer);
+        foreach (Transform child in _characterContainer)
+        {
+            if (!earlierChildren.Contains(child))
+            {
+                _costumeArt.Add(child.gameObject);
+            }
+        }
+        _shownCostume = costume;
+    }
+
+    private void ClearCostumeArt()
+    {
+        foreach (GameObject art in _costumeArt)
+        {
+            if (art != null)
+            {
+                Destroy(art);
+            }
+        }
+        _costumeArt.Clear();
+        _shownCostume = null;
+    }
+
+    private void UpdateBrowsingControls()
+    {
+        bool canBrowse = _browsableCostumes.Count > 1;
+        if (_previousCostumeButton != null)
+        {
+            _previousCostumeButton.gameObject.SetActive(canBrowse);
+        }
+        if (_nextCostumeButton != null)
+        {
+            _nextCostumeButton.gameObject.SetActive(canBrowse);
+        }
+        if (_costumePositionText != null)
+        {
+            int index = _browsableCostumes.IndexOf(_shownCostume);
+            _costumePositionText.gameObject.SetActive(canBrowse && index >= 0);
+            _costumePositionText.text = string.Format("{0}/{1}", index + 1, _browsableCostumes.Count);
+        }
+    }
+
     public void UpdateAffordableNotificationState()
     {
         // The badge shows only when a Character exists and the user can pay for its next upgrade.
@@ -230,9 +407,14 @@
 
     public override void Refresh()
     {
-        // The base refresh runs first, then the costume count, which the base does not update.
+        // The base refresh runs first, then the costume count and art, which the base does not
+        // update.
         base.Refresh();
         UpdateCostumeCount();
+        if (_characterData != null)
+        {
+            UpdateShownCostume();
+        }
     }
 
     protected virtual void OnDestroy()
